Negative amounts and times come out garbled in our text helpers. Format_Currency turns -123456 into "-,123,456", Format_Time_mm_ss_ms shows -65.25 seconds as "-1:-5.25" and drops the sign of -0.5 altogether, and Format_Time_hh_mm_ss even gets the hours and minutes wrong below zero. Debts, penalties and overrun countdowns should read properly: one minus sign at the very front, correctly grouped and padded digits behind it, and no sign when everything shown is zero. Very long second counts should also be split exactly. Ordinary non-negative values must read exactly as they do today.

The helpers that turn numbers into text all share one weakness: they format the signed value and then cut the resulting string by position, or do division on the signed number, as if a minus sign could never turn up. With non-negative input this works. Below zero the sign is treated as a digit in one helper, copied into several fields in another, and lost in a third.

Format_Currency is the clearest case. It sizes an array from str.Length, and that length includes the minus sign. RecheckStringLength then peels three characters at a time while four or more remain. For -123456 the text has seven characters, so two chunks are stored, "456" and "123", and what is left is just "-". The rebuild puts a comma before every chunk, giving "-,123,456". The same happens to -123, which becomes "-,123". -1234 happens to work, because a digit is left beside the sign. So the fault appears exactly when the number of digits is a multiple of three.

The minute formatters fail differently. Format_Time_mm_ss_ms takes "-65.25", parses -65, and divides. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so it gets -1 minute and -5 seconds. The text "-5" has length 2, so the padding test does not fire, and the result is "-1:-5.25". For -0.5 the whole part is "-0", which parses to plain 0, and the result is "0:00.50", indistinguishable from half a second above zero.

Format_Time_hh_mm_ss goes wrong in value as well as in form. It floors the float quotients, and flooring a negative number moves away from zero, while sceond % 60 truncates. For -3725 the hours floor to -2, the minutes are -63 % 60, which is -3, and the seconds are -5, so the text is "-2:-3:-5". The correct magnitudes are 1, 2 and 5. Patching the padding alone would not repair this one.

I want one rule for all of them: format the size of the value, then decide about the sign once, at the very end. A small WithSign helper takes whether the input was negative and the finished text, and puts a single minus in front. That keeps the grouping and padding code free of sign handling, and it means a future formatter only has to follow the same pattern.

The alternative that the present code suggests is to keep everything and special-case the sign in each method, for example by skipping an empty or "-" remainder in RecheckStringLength. That would fix the stray comma but leave three time methods each needing its own patch, with different rules about truncation and flooring. I prefer to have less code that slices signed text rather than more.

A value that rounds to zero needs a decision. Something like -0.001 seconds shows as zero at two decimals, and "-0.00" on a label would look like a glitch. WithSign therefore adds the sign only if the text contains a digit from 1 to 9. The check runs on what is actually displayed, so -0.5 gives "-0:00.50" from the hundredths formatter, while Format_Time_mm_ss, which drops the fraction, gives "0:00". That seems the honest outcome for each format.

Rounding of the float times must not change. I considered converting to an integer count of hundredths, but the "f2" text conversion has its own precision and midpoint behaviour, and multiplying a float by 100 could differ from it in the last digit. So SplitSeconds still rounds through "f2", only on Mathf.Abs(t). For 125.678 the pieces are still "125" and "68", and the result is still "2:05.68"; 59.999 still carries into "1:00.00" because rounding happens before the split into minutes.

While there, I format with CultureInfo.InvariantCulture. The slicing relies on a decimal separator of exactly one character, and the present comment admits as much. The separator is thrown away and replaced by "." in the output, so fixing the culture does not alter what a player sees; it merely turns the assumption into a fact. It needs the System.Globalization import and nothing else.

Format_Time_ss_ms already handles ordinary negative input, since -5.25 comes out as "-5.25", and it continues to do so. I still route it through the same split so that there is one place that knows the layout of the rounded text. It keeps the whole part as a string and never parses it, so a value too large for an int is no more of a problem there than it is now. PoisonGasTimeRemainingMessageUI passes its nowTime to this method and appends a unit, and for any non-negative time that label reads the same.

For the integer inputs, negating int.MinValue as an int would overflow, so both Format_Currency and Format_Time_hh_mm_ss widen to long first. Whole-number division then yields hours, minutes and seconds directly. That has a side benefit: the current route goes through sceond / 60f, and a float cannot represent every large int, so a very long duration may get a wrong minute today. With long arithmetic each field is exact. Ordinary durations such as 3725 still give "1:02:05".

The comma insertion becomes a plain loop that starts three characters from the end and steps left while the position is above zero. "1234567" becomes "1234,567" and then "1,234,567". "123456" gets one comma at position 3, and the next position is 0, so the loop stops. That condition also covers short numbers without a separate early return, and it replaces the chunk count with its correction for multiples of three. For -123456 the digits become "123,456", and the sign in front gives "-123,456".

With that loop there is no need for the static str, strings and figureInsertCommaIndex, nor for the recursion that only made sense after Format_Currency had prepared them. Those members are private by default, so no other class can name them directly. The header comment describes that arrangement, so it has to change along with it. The public method names and signatures stay, including the sceond parameter, because renaming it could break a call that uses named arguments.

A test should pin both sides. For currency: 0, 999, 1000, 123456 and 1234567 as they read today, then -12, -123, -1234, -123456 and int.MinValue, the last giving "-2,147,483,648". For the times: 59.999 and 125.678 unchanged, -65.25 giving "-1:05.25", -59.996 giving "-1:00" from Format_Time_mm_ss, -0.001 giving "0.00" from Format_Time_ss_ms, and -3725 giving "-1:02:05". Running the float cases under a culture with a comma separator would also confirm that the split is independent of locale.

@@ -1,131 +1,103 @@
 /*
  * Static helpers: text formatting for times and comma-grouped numbers, an on-screen test against
  * the camera tagged GameCamera, a digit check, a screenshot coroutine and a rotation in the
- * horizontal plane. Format_Currency sets up the static str, strings and figureInsertCommaIndex,
- * and the recursive RecheckStringLength then works on them, so it only makes sense when called
- * from there.
+ * horizontal plane. The time and number formatters work on the size of the value and leave the
+ * minus sign to WithSign, which puts at most one in front of the finished text.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameCommonlyMethod : MonoBehaviour
 {
-    static string str;
-    static string[] strings;
-    static int figureInsertCommaIndex;
     static Camera mainCam;//摄像机  
     static Rect screenRect;
+
+    /// <summary>
+    /// Rounds the size of t to two decimals and splits the text. Both 125.678 and -125.678 give
+    /// "125" and "68". The invariant culture guarantees a one-character decimal separator.
+    /// </summary>
+    static void SplitSeconds(float t, out string whole, out string hundredths)
+    {
+        string text = Mathf.Abs(t).ToString("f2", CultureInfo.InvariantCulture);
+        whole = text.Remove(text.Length - 3);
+        hundredths = text.Substring(text.Length - 2);
+    }
+
+    // Expects a non-negative number of seconds. 125 gives "2:05".
+    static string FormatMinutes(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("D2");
+    }
 
     //格式化时间
     public static string Format_Time_mm_ss_ms(float t)
     {
         // Rounds to two decimals first, then splits the text. For 125.678 the text is "125.68",
         // the fraction is "68" and 125 seconds become 2 minutes and 5, giving "2:05.68". 59.999
-        // rounds up to "1:00.00". The split assumes a one-character decimal separator.
-        string str0 = t.ToString("f2");
-        string str2 = str0.Remove(0, str0.Length - 2);
-        string str1 = str0.Remove(str0.Length - 3);
-        int i = int.Parse(str1);
-        int m = i / 60;
-        i = i % 60;
-        str1 = i.ToString();
-        if (str1.Length == 1)
-        {
-            str1 = "0" + str1;
-        }
-        return m + ":" + str1 + "." + str2;
+        // rounds up to "1:00.00", and -65.25 gives "-1:05.25".
+        string whole, hundredths;
+        SplitSeconds(t, out whole, out hundredths);
+        return WithSign(t < 0, FormatMinutes(int.Parse(whole)) + "." + hundredths);
     }
 
     public static string Format_Time_ss_ms(float t)
     {
-        string str0 = t.ToString("f2");
-        string str2 = str0.Remove(0, str0.Length - 2);
-        string str1 = str0.Remove(str0.Length - 3);
-
-        return str1 + "." + str2;
+        string whole, hundredths;
+        SplitSeconds(t, out whole, out hundredths);
+        return WithSign(t < 0, whole + "." + hundredths);
     }
 
     public static string Format_Time_mm_ss(float t)
     {
-        string str0 = t.ToString("f2");
+        string whole, hundredths;
         // Drops the separator and fraction after rounding, so 125.678 gives "2:05" and 59.996
         // gives "1:00".
-        string str1 = str0.Remove(str0.Length - 3);
-        int i = int.Parse(str1);
-        int m = i / 60;
-        i = i % 60;
-        str1 = i.ToString();
-        if (str1.Length == 1)
-        {
-            str1 = "0" + str1;
-        }
-        return m + ":" + str1;
+        SplitSeconds(t, out whole, out hundredths);
+        return WithSign(t < 0, FormatMinutes(int.Parse(whole)));
     }
 
     public static string Format_Time_hh_mm_ss(int sceond)
     {
         // For 3725 seconds: 1 hour, 62 % 60 = 2 minutes and 5 seconds, giving "1:02:05". Only
-        // minutes and seconds are zero-padded.
-        int hh = Mathf.FloorToInt(sceond / 60f / 60);
-        int mm = Mathf.FloorToInt(sceond / 60f) % 60;
-        int ss = sceond % 60;
-        string strHH = hh.ToString(), strMM = mm.ToString(), strSS = ss.ToString();
-        if (strMM.Length == 1) strMM = "0" + strMM;
-        if (strSS.Length == 1) strSS = "0" + strSS;
-        return strHH + ":" + strMM + ":" + strSS;
+        // minutes and seconds are zero-padded. long leaves room for the size of int.MinValue.
+        long total = sceond < 0 ? -(long)sceond : sceond;
+        long hh = total / 3600;
+        long mm = total / 60 % 60;
+        long ss = total % 60;
+        return WithSign(sceond < 0, hh + ":" + mm.ToString("D2") + ":" + ss.ToString("D2"));
     }
 
     //数字替换货币显示方式
     public static string Format_Currency(int num)
     {
-        figureInsertCommaIndex = 0;
-        str = num.ToString();
-        //获取字段长度，按照 3 分段
-        int hcf = Mathf.FloorToInt(str.Length / 3);
-        //小于3 长度不变
-        if (str.Length <= 3)
+        // long leaves room for the size of int.MinValue.
+        long size = num < 0 ? -(long)num : num;
+        string digits = size.ToString();
+        // Inserts commas from the right: "1234567" becomes "1234,567" and then "1,234,567".
+        // Position 0 never gets one, so "123456" ends as "123,456".
+        for (int i = digits.Length - 3; i > 0; i -= 3)
         {
-            return str;
+            digits = digits.Insert(i, ",");
         }
-        // A length that is a multiple of 3 needs one chunk fewer: "123456" drops from 2 to 1
-        // chunk, while "1234567" keeps 2.
-        if (str.Length % 3 == 0)
-        {
-            hcf -= 1;
-        }
-        //创建string 数组 七个含义
-        //百，千，万，十万，百万，千万， 亿
-        strings = new string[hcf];
-
-        RecheckStringLength();
-
-        return str;
+        return WithSign(num < 0, digits);
     }
 
     /// <summary>
-    /// Peels three digits at a time off the right of str into strings, then appends them back in
-    /// reverse order with commas. "1234567" stores "567" and then "234", leaves "1", and rebuilds
-    /// "1,234,567".
+    /// Puts a single minus sign in front of the text of a negative value. Text that shows only
+    /// zeros, such as "0:00", stays without a sign.
     /// </summary>
-    static void RecheckStringLength()
+    static string WithSign(bool negative, string text)
     {
-        if (str.Length >= 4)
+        if (!negative) return text;
+
+        for (int i = 0; i < text.Length; i++)
         {
-            strings[figureInsertCommaIndex] = str.Substring(str.Length - 3);
-            str = str.Remove(str.Length - 3);
-
-            figureInsertCommaIndex++;
-            RecheckStringLength();
+            if (text[i] >= '1' && text[i] <= '9') return "-" + text;
         }
-        else
-        {
-            for (int i = 0; i < strings.Length; i++)
-            {
-                str += "," + strings[strings.Length - i - 1];
-            }
-        }
+        return text;
     }
 
     /// 给字符串指定位置填充字符
